An exhausted disk quota can't be told apart from a full volume. On Linux and macOS the quota errors are simply reported as disk full, so a caller can't advise the user to raise a quota rather than free up space. On Windows the dedicated disk-quota error isn't recognised at all, and neither is an exception that carries only the system's quota text. Please let callers ask specifically whether a quota was hit, on all three platforms. A quota error should still count as disk full everywhere, including the Windows and text-only cases that are missed today.

IsDiskFull currently answers two questions with one boolean. Its switch lists ENOSPC and the two Windows disk-full codes, and next to them 0x45 and 122, which the comments identify as EDQUOT on macOS and on Linux. All five give true, so a caller learns that the write has no room but not whether the volume is full or the user's allowance is spent. Those situations call for different advice: deleting other people's files does nothing for a quota, and raising a quota does nothing for a full volume.

The same switch is also uneven across platforms. Windows has its own code for this, ERROR_DISK_QUOTA_EXCEEDED, which is 1295, or 0x8007050F as an HResult. It is not among the arms, so it drops to the default arm, where only the text "No space left on device" can rescue it. A quota message has no reason to contain that phrase, so the result is false. The Unix quota errors count as disk full while the Windows one does not, and that looks like an oversight rather than a decision.

The message fallback has a similar gap. It exists for exceptions whose HResult says nothing useful, such as one rebuilt from a message alone, which carries the generic 0x80131620. It knows the system text for ENOSPC but not the text for EDQUOT. That text is "Disk quota exceeded" on common Linux systems and "Disc quota exceeded", with a c, on macOS. I want to accept both spellings.

The shape I settle on is a separate predicate, IsDiskQuotaExceeded, with IsDiskFull deferring to it in the default arm. The two EDQUOT values move out of the disk-full switch into named constants beside the EAGAIN pair, which already uses the _LINUX and _MACOS suffixes. Knowledge of what a quota error looks like then sits in one place, and anything the new predicate accepts is disk full by construction. Repeating the codes in both methods would work today, but the lists could drift apart.

I considered taking quota errors out of IsDiskFull altogether, which would make the two answers exclusive. That would turn true into false for 0x45 and 122, and existing callers probably rely on that true to stop retrying or to show an out-of-space message. Keeping quota as a subset of disk full is the compatible choice. Its cost is ordering: a caller who wants separate handling has to ask about the quota first, so I say that in the header comment, where someone choosing between the predicates will find it.

Take an HResult of 0x8007050F with an ordinary Windows message. Under the present lines no arm matches, the text check fails and IsDiskFull returns false. Under the new lines the default arm asks IsDiskQuotaExceeded, whose switch matches the code, so both predicates return true. With 122, IsDiskFull returns true before and after; the difference is that the new predicate now returns true as well and names the cause. With 0x80070070 and its usual text, IsDiskFull still matches directly, while the quota predicate finds neither a code nor a phrase and returns false.

For the text I match the full phrases rather than just "quota exceeded". An IOException can come from a network stream or a remote service, and a request quota there has nothing to do with storage. The price is that a C library with different wording is recognised only by its errno, which I accept. The existing check treats a null message as no match, and the pattern I use in the quota fallback does the same, so an exception type that overrides Message to return null still gets false and does not throw.

The errno values are compared without checking the operating system, as the present switch already does for 0x45 and 122, and I leave that alone. One limit remains: Windows probably reports some per-user quota failures as plain ERROR_DISK_FULL, and nothing in such an exception reveals the quota. The new predicate says false there and IsDiskFull still says true, which is the safe way round.

A test should pin both predicates to true for 0x45, 122 and 0x8007050F, and for a generic HResult with each spelling of the message. It should pin ENOSPC, 0x80070027 and 0x80070070 with ordinary text as disk full but not quota, the "No space left on device" text likewise, and an unrelated message mentioning some other quota as neither. A null message with an unknown code should give false from both.

@@ -1,7 +1,8 @@
 /*
  * Classifies an IOException by comparing its HResult against Windows error codes of the 0x8007xxxx
  * form and against small errno values such as EACCES, falling back to message text for disk-full,
- * lock and permission cases.
+ * disk-quota, lock and permission cases. An exceeded disk quota also counts as disk full, so check
+ * for the quota first where the two need different handling.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,21 +16,42 @@
         private const int EACCES = 0xD;
         private const int EAGAIN_LINUX = 0xB;
         private const int EAGAIN_MACOS = 0x23;
+        private const int EDQUOT_LINUX = 0x7A;
+        private const int EDQUOT_MACOS = 0x45;
 
         public static bool IsDiskFull(this IOException ex)
         {
-            // A match on any listed disk-full code is enough; otherwise the message text decides,
-            // and a null message counts as not full.
+            // A match on any listed disk-full code is enough. An exceeded disk quota leaves no room
+            // to write either, so it counts as full too. Otherwise the message text decides, and a
+            // null message counts as not full.
             return ex.HResult switch
             {
                 ENOSPC or // 28
                 unchecked((int)0x80070027) or        // ERROR_HANDLE_DISK_FULL
-                unchecked((int)0x80070070) or        // ERROR_DISK_FULL
-                0x45 or                              // EDQUOT on macOS
-                122                                  // EDQUOT on Linux
+                unchecked((int)0x80070070)           // ERROR_DISK_FULL
                 => true,
 
-                _ => ex.Message?.Contains("No space left on device") ?? false
+                _ => ex.IsDiskQuotaExceeded()
+                    || (ex.Message?.Contains("No space left on device") ?? false)
+            };
+        }
+
+        public static bool IsDiskQuotaExceeded(this IOException ex)
+        {
+            // Everything accepted here is also reported by IsDiskFull. The message is matched on the
+            // whole phrase, so that other kinds of quota, such as a request quota of a remote
+            // service, are not mistaken for a disk quota. A null message counts as not exceeded.
+            return ex.HResult switch
+            {
+                EDQUOT_LINUX or
+                EDQUOT_MACOS or
+                unchecked((int)0x8007050F)           // ERROR_DISK_QUOTA_EXCEEDED
+                => true,
+
+                // Linux spells it "Disk", macOS spells it "Disc".
+                _ => ex.Message is { } message
+                    && (message.Contains("Disk quota exceeded", System.StringComparison.Ordinal)
+                        || message.Contains("Disc quota exceeded", System.StringComparison.Ordinal))
             };
         }
 
